The scan that turns family-allowance dependents into occurrences is hard to read and risky to touch. The whole eligibility rule, the lead-window arithmetic and the building of each record sit in one very long chained statement, nested under a null check. The rule for which notices count is also written out twice, so the run and its activation check could drift apart. Please make the steps readable one at a time and state the notice rule once. Results must stay exactly as they are: same occurrences, same order, same repeats for overlapping notices.

The scan does a simple thing in a way that is hard to see. For each flagged notice and each employee it takes the payroll data, picks the dependents that qualify, and produces one occurrence for each. The qualifying part is a single line that chains the dependents call, a filter with two conditions, a nested date subtraction with a cast, and the start of a projection whose initializer runs on below it. The result goes into a temporary list whose only use is to be copied into the real one.

The cause is the idiom rather than the rule. A LINQ chain reads well when each stage is short, but here the filter carries a date window that needs two values, and `DataDecimoQuartoAniversario` has to be spelled out for the start of the window, for its end, and again for `Vencimento`. Nothing in the code says that the first argument of `EstaEntre` is the first day on which the notice applies. A four-line comment does that job instead.

The second awkwardness is the notice filter. The `HasFlag` test on `TipoVencimento.DependenteSalarioFamilia` appears once in the loop header and once in `ProcessamentoAtivado`. The two must agree, because one says whether there is work and the other selects it. If somebody widens one and forgets the other, the processor either reports itself active and produces nothing, or ignores notices it should handle. I want that test in one private method that both places use.

For the scan I choose plain loops with early `continue`. An employee without payroll data is dismissed first, which takes a nesting level off everything that follows. Then comes a loop over the dependents marked `DependenteSalarioFamilia`, with the due date and the start of the window as named locals, then the window test, then a direct `Add`. The object initializer keeps its shape, so the mapping from employee to record is easy to check against what is there today.

The obvious alternative is to go the other way and write the whole thing as one query expression with several `from` and `let` clauses. It would be compact, but it would rewrite the initializer as well and leave nowhere convenient to stop a debugger on a dependent who unexpectedly fails the window. Another option is to pull the window test into its own method, but it has a single use, and two well-named locals explain it just as well without another signature.

A concrete case helps. Say today is 10 March 2023, a notice has `Dias` 30, and a marked dependent has a `DataDecimoQuartoAniversario` of 22 March 2023. The present line subtracts 30 days inside the call, gets 20 February, finds today between the two dates and projects one occurrence with `Vencimento` 22 March. With the new lines `vencimento` is 22 March, `inicioAviso` is 20 February, the test passes, and the same single occurrence is added.

With a date of 24 April 2023, 45 days ahead, the window starts on 25 March. Today lies before it, so the present filter drops the dependent and the new loop reaches its `continue`. If a second flagged notice has `Dias` 60, its window starts on 23 February and that dependent gets one occurrence from that notice alone, while the dependent due on 22 March gets one from each. Those repeats are deliberate according to the comment above the loop, and the outer loops keep their order, so they survive.

Some details need care to keep the results identical. The two conditions are joined by `&&` today, so the date of an unmarked dependent is never looked at; filtering on the mark in the loop header keeps that. The arguments to `EstaEntre` stay in the same order with the same cast on `Dias`, so whatever the helper does when today falls exactly on either end of the window is unchanged. I do not want to restate that comparison by hand, since it would be easy to get a boundary wrong.

`ProcessamentoAtivado` also tests the notice list for null. The field is private and readonly, and its comment says it is copied to a list at construction, so the test can never succeed and only suggests a state that does not exist. I drop it, and the method becomes a plain question of whether any flagged notice exists. The flag is still evaluated on every call, because the shared method returns a lazy filter and not a stored result. The field comment should point to where that filter now lives.

Nothing changes for callers. `ProcessadorFactory` constructs the processor with the company and the notices, and that signature is left alone, as is the public method that reports whether processing is active. The new method is private, so no other class can come to depend on it.

A test should pin the behaviour down before and after. It should cover a marked dependent inside the window, one beyond it, an unmarked one with a date inside it, and an employee with no payroll data followed by one who has it, which shows that `continue` skips only that employee. Two overlapping notices should give two occurrences in notice order, and a notice combining several types should still activate processing. Dates on the two ends of the window are worth recording too, with whatever `EstaEntre` answers today as the expected value.

@@ -23,8 +23,9 @@
     internal class ProcessadorDependentesSalarioFamilia : Processador, IProcessadorVencimentos
     {
         /// <summary>
-        /// Notice settings copied to a list at construction; filtered by the
-        /// DependenteSalarioFamilia flag on each call.
+        /// Notice settings of every type, copied to a list at construction. Read them through
+        /// ComunicadosSalarioFamilia, which applies the DependenteSalarioFamilia filter on each
+        /// call.
         /// </summary>
         private readonly List<ComunicacaoVencimento> comunicadoVencimentos;
 
@@ -48,7 +49,7 @@
 
             // Every flagged notice is applied on its own pass over all employees, so overlapping
             // notices repeat occurrences.
-            foreach (var comunicado in this.comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.DependenteSalarioFamilia)))
+            foreach (var comunicado in this.ComunicadosSalarioFamilia())
             {
                 foreach (var funcionario in funcionarios)
                 {
@@ -56,25 +57,35 @@
 
                     // Employees without payroll data are skipped, since their dependents come from
                     // that data.
-                    if (folhaInformacaoAdicional != null)
+                    if (folhaInformacaoAdicional == null)
                     {
-                        // Only dependents marked DependenteSalarioFamilia qualify, and today must
-                        // fall, per EstaEntre, between DataDecimoQuartoAniversario minus
-                        // comunicado.Dias days and that date. With Dias 30, the date 12 days ahead
-                        // matches and one 45 days ahead does not.
-                        var ocorrenciasDependenteSalarioFamilia = folhaInformacaoAdicional.GetDependentes().Where(dependente => dependente.DependenteSalarioFamilia && DateTimeHelper.Today.EstaEntre(dependente.DataDecimoQuartoAniversario.SubtractDays((int)comunicado.Dias), dependente.DataDecimoQuartoAniversario)).Select(dependente => new OcorrenciaDependenteSalarioFamilia
+                        continue;
+                    }
+
+                    // Only dependents marked DependenteSalarioFamilia qualify.
+                    foreach (var dependente in folhaInformacaoAdicional.GetDependentes().Where(x => x.DependenteSalarioFamilia))
+                    {
+                        var vencimento = dependente.DataDecimoQuartoAniversario;
+                        var inicioAviso = vencimento.SubtractDays((int)comunicado.Dias);
+
+                        // Today must fall, per EstaEntre, between inicioAviso and vencimento. With
+                        // Dias 30, the date 12 days ahead matches and one 45 days ahead does not.
+                        if (!DateTimeHelper.Today.EstaEntre(inicioAviso, vencimento))
+                        {
+                            continue;
+                        }
+
+                        // Adds one occurrence per qualifying dependent; Vencimento carries
+                        // DataDecimoQuartoAniversario.
+                        ocorrencias.Add(new OcorrenciaDependenteSalarioFamilia
                         {
                             CodigoEmpregado = funcionario.Codigo,
                             NomeEmpregado = funcionario.Nome,
                             CargoEmpregado = this.LeCargo(funcionario.IdCargo),
                             Dependente = dependente,
-                            Vencimento = dependente.DataDecimoQuartoAniversario,
+                            Vencimento = vencimento,
                             IdEmpregado = funcionario.Id
-                        }).ToList();
-
-                        // Adds one occurrence per qualifying dependent; Vencimento carries
-                        // DataDecimoQuartoAniversario.
-                        ocorrencias.AddRange(ocorrenciasDependenteSalarioFamilia);
+                        });
                     }
                 }
             }
@@ -89,10 +100,16 @@
         /// </summary>
         public bool ProcessamentoAtivado()
         {
-            if(this.comunicadoVencimentos == null)
-                return false;
+            return this.ComunicadosSalarioFamilia().Any();
+        }
 
-            return this.comunicadoVencimentos.Any(x => x.TipoVencimento.HasFlag(TipoVencimento.DependenteSalarioFamilia));
+        /// <summary>
+        /// Notices carrying the DependenteSalarioFamilia flag, in list order. The flag is
+        /// evaluated again on every call.
+        /// </summary>
+        private IEnumerable<ComunicacaoVencimento> ComunicadosSalarioFamilia()
+        {
+            return this.comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.DependenteSalarioFamilia));
         }
     }
 }
